The zoom transition always advances at a constant rate. Scale and tint move linearly with time in both directions, so the zoom starts and stops abruptly, and there is no way to give it an ease-in or ease-out short of editing the code. I'd like the progress of the zoom to be shapeable from the inspector and from code, the same way the duration already is. The reverse playback should follow the same shape backwards in time, so that going out and coming back look like one motion. Existing setups should keep today's linear behaviour.

Both loops derive a single progress value from `elapsed / duration`, clamp it to 0..1, and feed it straight into `Mathf.Lerp` for the scale and `Color.Lerp` for the tint. The forward loop runs from scale 1 and white to `maxScale` and black. `PlayReverse` runs from `maxScale` and black back to 1 and white. Since the progress is used unshaped, the motion is always linear. Duration can already be changed at runtime through the writable `Duration` property. Nothing changes the shape of the motion, and that is the gap.

I want a serialized `AnimationCurve` that maps linear progress to eased progress, plus a public property next to `Duration` so a caller can swap curves from code as well as the inspector. The default is `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, which returns its input at every sample, so every existing prefab and every `GetComponent<ZoomTransition>()` caller sees the same frames as today. A curve also fits Unity designers' habits better than a hard-coded enum of easing functions.

I put the curve behind a small private `Ease` helper, not direct `easing.Evaluate` calls. A null curve would otherwise throw a NullReferenceException on the first frame, and one whose keys were all deleted in the inspector would evaluate to 0 on every frame and freeze the image at its start values until the snap at the end. The helper returns the raw progress in those cases, so the transition degrades to linear instead of breaking.

The reverse direction needs some care. One option is to keep `Lerp(maxScale, 1f, t)` and ease `t` with the same curve. That applies the curve forward in both directions, so an ease-in going out becomes an ease-in coming back, and the two halves no longer mirror each other. I sample the curve at the remaining fraction, `1f - progress`, and interpolate from 1 to `maxScale` and from white to black, exactly as the forward loop does. With a linear curve the two forms agree, because `Lerp(maxScale, 1, t)` equals `Lerp(1, maxScale, 1 - t)` and the colour lerp behaves the same way. So today's reverse output is unchanged, and with any other curve the reverse is the forward animation played backwards. On the first reverse frame elapsed is 0, the curve is sampled at 1, and the image starts at `maxScale` and black, which is what the existing comment promises. That holds for any curve that ends at 1.

Here is an example with duration 0.5, maxScale 2 and an ease-in-out curve, which has zero end tangents and so evaluates like smoothstep. Forward at elapsed 0.125, linear progress is 0.25. The present code gives scale 1.25. The new code evaluates the curve to 0.15625 and gives a scale of about 1.16 with a tint barely darker than white. In reverse at elapsed 0.375, the remaining fraction is 0.25, and the new code again gives about 1.16. Under the present lines that frame would be 1.25, and the reverse would use the linear shape regardless. At elapsed 0.25 both versions give scale 1.5 and a mid-grey tint, because the curve passes through 0.5 there. I update the inline example comment to say it assumes the default linear easing.

Some edge cases. `Mathf.Lerp` and `Color.Lerp` clamp their parameter, so a curve that overshoots 0..1 for a bounce holds at the end values instead of zooming past `maxScale`. I state that in a comment rather than switch to unclamped lerps, which would change how a mis-authored curve looks. The snaps after each loop stay as they are. A curve that does not end at (1,1) will therefore jump on the last frame, which is why the tooltip asks for a curve from (0,0) to (1,1). The zero-duration case is untouched: the loops still do not run and the end values are still set directly.

Beyond the two loops, the fields need the curve, the property and the helper, and the header comment should mention the easing and how the reverse uses it. No caller needs to change, since nothing existing is renamed and the default reproduces the current output.

A test should check that, with the default curve, scale and colour at a given elapsed time match the old linear values in both directions. With a non-linear curve, the forward frame at progress p should equal the reverse frame at progress 1 − p. A null or empty curve should behave like the linear one.

@@ -2,7 +2,9 @@
  * Zooms the screen image from scale 1 to maxScale while fading its tint from white to black over
  * the given duration. PlayReverse captures the screen, starts it black at maxScale, shrinks it
  * back to scale 1 as the tint returns to white, and then hides the image and frees the capture.
- * Duration is writable so a caller can change playback speed.
+ * Duration is writable so a caller can change playback speed, and Easing shapes the progress of
+ * both directions; the reverse plays the same curve backwards in time, so a transition that eases
+ * in going out eases out coming back. A missing or empty curve falls back to linear progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +13,19 @@
 {
     [SerializeField] private float duration = 0.5f;
     [SerializeField] private float maxScale = 2f;
+    [Tooltip("Maps linear progress (0..1) to eased progress. Should run from (0,0) to (1,1).")]
+    [SerializeField] private AnimationCurve easing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     public float Duration { get => duration; set => duration = value; }
+    public AnimationCurve Easing { get => easing; set => easing = value; }
+
+    // Applies the easing curve to linear progress; falls back to the raw value when no curve is set.
+    private float Ease(float t)
+    {
+        if (easing == null || easing.length == 0)
+            return t;
+        return easing.Evaluate(t);
+    }
 
     protected override IEnumerator RunEffect()
     {
@@ -22,9 +35,10 @@
         float elapsed = 0f;
         while (elapsed < duration)
         {
-            // With duration 0.5 and maxScale 2, an elapsed time of 0.25 gives t 0.5, scale 1.5 and
-            // a mid-grey tint.
-            float t = Mathf.Clamp01(elapsed / duration);
+            // With duration 0.5, maxScale 2 and the default linear easing, an elapsed time of 0.25
+            // gives t 0.5, scale 1.5 and a mid-grey tint. Lerp clamps, so a curve that overshoots
+            // 0..1 holds at the end values instead of zooming past them.
+            float t = Ease(Mathf.Clamp01(elapsed / duration));
             float scale = Mathf.Lerp(1f, maxScale, t);
             rect.localScale = Vector3.one * scale;
             screenImage.color = Color.Lerp(Color.white, Color.black, t);
@@ -47,13 +61,14 @@
         rect.localScale = Vector3.one * maxScale;
 
         // Mirrors the forward loop: elapsed grows after each yield, so the first frame shows the
-        // black tint at maxScale.
+        // black tint at maxScale. The curve is sampled at the remaining fraction, so this loop is
+        // the forward animation run backwards in time rather than the curve applied a second way.
         for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
         {
-            float t = Mathf.Clamp01(elapsed / duration);
-            float scale = Mathf.Lerp(maxScale, 1f, t);
+            float t = Ease(1f - Mathf.Clamp01(elapsed / duration));
+            float scale = Mathf.Lerp(1f, maxScale, t);
             rect.localScale = Vector3.one * scale;
-            screenImage.color = Color.Lerp(Color.black, Color.white, t);
+            screenImage.color = Color.Lerp(Color.white, Color.black, t);
             yield return null;
         }
 
